Several training lookups fail or do nothing without saying why. A bad training id passed to the id lookup or the name lookup ends in a bare index exception that does not show the id or the array size. The console command that completes a training by id does nothing when no training has that id. Loading a save quietly drops entries whose ids no longer exist, and says nothing about trainings the save does not mention. Each of these cases should be reported in the Unity log, with the id involved. Current results, exceptions and loaded state must stay as they are.

The manager finds trainings in two ways. `GetTraining` and `Name` treat the id as a 1-based position: id 0 returns null, and any other id goes straight to `Trainings[id - 1]`. `DoTraining` and `LoadData` instead match on the `Id` field with `FirstOrDefault`. Neither path reports anything when the lookup misses.

For the position-based methods, a bad id simply throws an `IndexOutOfRangeException`. Suppose there are five trainings and a building's `RequiredTraining` is 7. Scenario setup probably reaches `GetTraining(build.RequiredTraining)`, and today that fails with nothing but the exception. The message names neither the id nor the array length, so nobody can tell which data is wrong. For the field-based methods, a miss returns null, and the `if (... != null)` guard skips the work. The console command `DoTraining(42)` therefore does nothing, and its user gets no reply. `LoadData` drops any saved entry with an unknown id and leaves trainings that are absent from the save untouched. Both are sensible rules, but they are invisible when someone is chasing a save that did not restore as expected.

I want diagnostics that do not change behaviour. For `GetTraining` and `Name`, I considered adding a range check that returns null. That would change what callers get, and `BuildingDescriptionPanel` already dereferences `GetTraining(parentId).Parent` directly, so a null would only move the crash somewhere else. Instead I log an error with the method name, the id and the valid range, and then let the existing index expression throw exactly as it does now. Both methods need the same check, so I put it in one small private helper, `ReportInvalidId(int id, string caller)`. It fires only when `id < 1 || id > Trainings.Length`. Id 0 never reaches it, because both methods still return null first.

`DoTraining` gets an else branch with a warning naming the requested Id. `LoadData` gets three reports:
- A null `data` logs an informational line and returns early. This is equivalent to the current `if(data != null)` skipping the loop, and it keeps the state unchanged.
- Each saved entry whose Id matches no training logs a warning that it is ignored.
- After the loop, each training whose Id does not appear in the save logs a warning that it keeps its current values.

The doc comment on `LoadData` still holds, and I extend it to say these cases are reported. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported. The missing-entry pass uses `Any` from `System.Linq`, which is also already imported.

Here is how the examples behave. With five trainings, `GetTraining(7)` today throws an index exception with no context. Afterwards it first logs "TrainingsManager.GetTraining: training id 7 is outside the valid range 1..5" and then throws the same exception. `GetTraining(0)` still returns null and logs nothing, and `GetTraining(3)` returns `Trainings[2]` silently. `LoadData` with a single entry of Id 9, when no training has Id 9, still changes nothing. Afterwards it warns about Id 9 and also warns about every existing training, since none of them appear in that save.

There are a few edge cases. With an empty `Trainings` array, the range reads "1..0". That is odd but accurate, and it points at the real problem. Negative ids reach the helper and are reported before the existing throw. The missing-entry pass is quadratic in the number of trainings, but it runs only once per load over a small array, so it costs nothing that matters. A saved entry that is null would already throw on `training.Id` in the first loop, so the second loop adds no new failure. `HasTraining` and `TrainingNeeded` stay as they are. They already treat ids past the end as satisfied, so logging there would be noise.

No caller needs to change. Every signature and return value stays the same, and only log output is added. Tests should pin down the unchanged behaviour alongside the new messages:
- `GetTraining` with an out-of-range id still throws `IndexOutOfRangeException`.
- `DoTraining` with an unknown Id leaves every `Trained` flag as it was.
- `LoadData` with an unknown Id, or with null, leaves `Trained` and `Time` untouched.

If the test runner can capture Unity's log, a test could also assert the warning text for the unknown save Id.

@@ -56,7 +56,21 @@
             return null;
         }
 
+        ReportInvalidId(id, "GetTraining");
+
         return Trainings[id - 1];
+    }
+
+    /// <summary>
+    /// Logs an error naming the offending id when it falls outside the 1-based range, so the
+    /// IndexOutOfRangeException that follows can be traced back to the data that caused it.
+    /// </summary>
+    void ReportInvalidId(int id, string caller)
+    {
+        if (id < 1 || id > Trainings.Length)
+        {
+            Debug.LogError(string.Format("TrainingsManager.{0}: training id {1} is outside the valid range 1..{2}", caller, id, Trainings.Length));
+        }
     }
 
     /// <summary>
@@ -87,6 +101,8 @@
             return null;
         }
 
+        ReportInvalidId(id, "Name");
+
         return Trainings[id - 1].LocalizedName;
     }
 
@@ -125,6 +141,10 @@
         {
             curr.Trained = true;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("TrainingsManager.DoTraining: no training with Id {0}", trainingNumber));
+        }
     }
 
     public TrainingSaveData[] GetModel()
@@ -134,11 +154,16 @@
 
     /// <summary>
     /// Null data leaves the state unchanged. Saved ids with no matching training are ignored, and
-    /// trainings missing from the data keep their current values.
+    /// trainings missing from the data keep their current values. Each of these cases is reported in the log.
     /// </summary>
     public void LoadData(TrainingSaveData[] data)
     {
-        if(data != null)
+        if (data == null)
+        {
+            Debug.Log("TrainingsManager.LoadData: no training data in save, keeping current state");
+            return;
+        }
+
         foreach (var training in data)
         {
                 var trainingReverence = Trainings.FirstOrDefault(item => item.Id == training.Id);
@@ -147,6 +172,18 @@
                     trainingReverence.Trained = training.Trained;
                     trainingReverence.Time = training.Time;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("TrainingsManager.LoadData: saved training Id {0} has no matching training and is ignored", training.Id));
+                }
+        }
+
+        foreach (var item in Trainings)
+        {
+            if (!data.Any(saved => saved.Id == item.Id))
+            {
+                Debug.LogWarning(string.Format("TrainingsManager.LoadData: training Id {0} is missing from the save and keeps its current values", item.Id));
+            }
         }
     }
 
